The methods that set, get and remove company and candidate items all take a session from the caller, but none of them uses it. They work on the current request's session instead. Code that holds a session while no request is current, such as session end handling, fails with a null reference, and code that passes a different session silently reads or changes the wrong one. Each of these methods should act on the session it is given. Callers that pass null should still get the current request's session, and ordinary page calls must behave as they do today.

The company and candidate methods share one shape: an HttpSessionState called session, a key except in the two whole-cache removals, and for the setters an object to store. The signature promises that the caller decides which session is touched. The bodies break that promise, because every lookup, store and removal goes through HttpContext.Current.Session and the session parameter is never read. The compiler does not complain about an unused parameter by default, so nothing points at the mismatch.

On an ordinary page this does no harm. The callers I know of pass the page's or control's own Session property, and during a request that is the same object as HttpContext.Current.Session. The two ways of reaching it agree, and the ignored argument goes unnoticed. That also tells me what must not move: for those calls the result has to be exactly what it is now.

The trouble starts when the two differ. The clearest case is code that has a session but no current request. In ASP.NET, a Session_End handler runs with HttpContext.Current set to null while the ending session is still available to it. If such code calls RemoveCompanyCache and hands over that session, the present line dereferences the null context and throws a NullReferenceException, although the caller has supplied everything the method needs.

The other case is quieter. Take a session A given as the argument while the current request belongs to session B, and call SetCompanyItem with the key POSITION_SID and the value 42. Today the Hashtable is looked up or created under COMPANY_CACHE in B, so 42 lands in B and A stays as it was. With the new lines the Hashtable comes from A, 42 is stored there, and B is not touched.

A read shows the same thing. Suppose A has no CANDIDATE_SID in its candidate cache but holds 7 under CandidateLogined, and there is no current request. GetCandidateItem with CANDIDATE_SID and A throws at its first lookup today. Under the new lines it finds no cache in A, uses an empty Hashtable, sees that the key is missing and returns the 7 from A.

That example matters because the cache lookup is not the only use of the current session. The CandidateLogined fallback reads it directly, and SetCompanyItem writes CURRENT_JOB_POSITION_NAME to it when the key is POSITION and the position is not null. If I corrected only the Hashtable lookups, one call could store the position in one session and its name in another. Both of these lines therefore have to follow the same session as the cache.

The simplest remedy would be to replace HttpContext.Current.Session with session everywhere. It would do for the page callers, but it would break one thing that works now: since the argument is ignored, passing null is harmless today as long as a request is current. I know of no caller that does so, but the parameter has accepted null all along, and a sudden failure there would be a poor trade for this correction.

So the choice goes into one small private method, ResolveSession, which returns the given session when it is not null and the current request's session otherwise. Each public method begins by assigning its result back to session, and everything after that uses the parameter. When null is passed with no request current, the call still ends in a NullReferenceException, as now; there is simply no session to work on.

The opposite remedy, dropping the parameter and documenting that these methods always use the current request, is not open to me. Pages and controls across the program pass Session as an argument, so every one of those calls would stop compiling. It would also leave session end handling without a way in. Keeping the signatures and making them truthful is both the smaller and the more useful step.

I also move the Hashtable lookup into two private helpers, because the same few lines are written out in six methods and each copy would need the same correction. OpenCache is for the setters: it creates the Hashtable and puts it into the session when there is none. ReadCache is for the getters and the single-item removals: it hands back an empty Hashtable without storing it. Keeping them apart preserves the present difference, so a mere read still does not add a COMPANY_CACHE entry to a session.

The session keys themselves must keep their text. COMPANY_CACHE and CANDIDATE_CACHE name entries in live sessions, and other code probably reads them directly as well. I put each name in a private constant with the same value, so the helpers and the two whole-cache removals cannot drift apart. The casts to Hashtable stay too, so an entry of some other type still fails with an invalid cast rather than being quietly replaced.

The GetCandidateItem overload that takes only a key is a different matter. It has no session argument, so the current request is the only session it can mean, and its lookup of the key straight in HttpContext.Current.Session agrees with its signature. I leave it as it is. Making it look into the candidate cache as well would be a change of results, not part of honouring an argument.

Tests should pin the argument down by using two distinct sessions, one current and one passed. Setting, getting and removing an item, and removing a whole cache, should affect only the passed one, on the company and the candidate side alike. A POSITION set should leave the position name in the passed session, and CANDIDATE_SID should fall back to that session's CandidateLogined. HttpSessionState has no public constructor, so the tests probably need SessionStateUtility or a hosted page to obtain instances.

Three more cases are worth a check. With HttpContext.Current null and a real session passed, every one of these methods should complete. With null passed during a request, the current session should be used as before. And a get on a session with no cache should return null for an ordinary key and leave the session without a new entry. Together these cover the corrected behaviour and the two habits that existing callers may depend on.

@@ -29,6 +29,61 @@
 			}			
 		}
 		
+		//Session keys of the tables holding the company and candidate items
+		private const string COMPANY_CACHE_KEY = "COMPANY_CACHE";
+		private const string CANDIDATE_CACHE_KEY = "CANDIDATE_CACHE";
+
+		/// <summary>
+		/// Picks the session a call works on: the one handed in by the caller,
+		/// or the session of the current request when the caller passes null.
+		/// </summary>
+		/// <param name="session">Session passed by the caller, may be null</param>
+		/// <returns></returns>
+		private static HttpSessionState ResolveSession(HttpSessionState session)
+		{
+			if(session != null)
+				return session;
+
+			return HttpContext.Current.Session;
+		}
+
+		/// <summary>
+		/// Gets the table stored in the session under the given name.
+		/// 
+		/// When there is none, an empty table is returned and the session is left as it is.
+		/// </summary>
+		/// <param name="session">Session to read from</param>
+		/// <param name="cacheKey">Session key of the table</param>
+		/// <returns></returns>
+		private static Hashtable ReadCache(HttpSessionState session, string cacheKey)
+		{
+			Hashtable hstToCache = (Hashtable)session[cacheKey];
+			if(hstToCache == null)
+				hstToCache = new Hashtable();
+
+			return hstToCache;
+		}
+
+		/// <summary>
+		/// Gets the table stored in the session under the given name.
+		/// 
+		/// When there is none, a new table is created and stored in the session.
+		/// </summary>
+		/// <param name="session">Session to read from and store into</param>
+		/// <param name="cacheKey">Session key of the table</param>
+		/// <returns></returns>
+		private static Hashtable OpenCache(HttpSessionState session, string cacheKey)
+		{
+			Hashtable hstToCache = (Hashtable)session[cacheKey];
+			if(hstToCache == null)
+			{
+				hstToCache = new Hashtable();
+				session[cacheKey] = hstToCache;
+			}
+
+			return hstToCache;
+		}
+
 		//Adding this overloaded method to ensure no session breaks.
 		public object GetCandidateItem(string key){
 			object value = HttpContext.Current.Session[key];
@@ -41,18 +96,14 @@
 		//Caching the session items on the company side
 		public void SetCompanyItem(string key,System.Web.SessionState.HttpSessionState session,object objToCache)
 		{
-			Hashtable hstToCache = null;
-			hstToCache = (Hashtable)HttpContext.Current.Session["COMPANY_CACHE"];
-			if(hstToCache == null)
-			{
-				hstToCache = new Hashtable();
-				HttpContext.Current.Session["COMPANY_CACHE"] = hstToCache;
-			}
+			session = ResolveSession(session);
+			Hashtable hstToCache = OpenCache(session, COMPANY_CACHE_KEY);
 			hstToCache[key] = objToCache;
 			if (key == "POSITION") {
 				Position objPosition = (Position)objToCache;
 				if (null != objPosition) {
-					HttpContext.Current.Session["CURRENT_JOB_POSITION_NAME"] = objPosition.positionName;
+					//The name has to live in the same session as the position itself
+					session["CURRENT_JOB_POSITION_NAME"] = objPosition.positionName;
 				}				
 			}
 		}
@@ -60,26 +111,23 @@
 		//Getting the session item from the company side
 		public object GetCompanyItem(string key,System.Web.SessionState.HttpSessionState session)
 		{
-			Hashtable hstToCache = null;
-			hstToCache = (Hashtable)HttpContext.Current.Session["COMPANY_CACHE"];
-			if(hstToCache == null)
-				hstToCache = new Hashtable();	
+			session = ResolveSession(session);
+			Hashtable hstToCache = ReadCache(session, COMPANY_CACHE_KEY);
 
 			return hstToCache[key];
 		}
 
 		public void RemoveCompanyCache(System.Web.SessionState.HttpSessionState session)
 		{
-			HttpContext.Current.Session.Remove("COMPANY_CACHE");
+			session = ResolveSession(session);
+			session.Remove(COMPANY_CACHE_KEY);
 		}
 
 		//Remvoing a session item from the company side
 		public void RemoveCompanyItem(string key,System.Web.SessionState.HttpSessionState session)
 		{
-			Hashtable hstToCache = null;
-			hstToCache = (Hashtable)HttpContext.Current.Session["COMPANY_CACHE"];
-			if(hstToCache == null)
-				hstToCache = new Hashtable();	
+			session = ResolveSession(session);
+			Hashtable hstToCache = ReadCache(session, COMPANY_CACHE_KEY);
 
 			hstToCache.Remove(key);
 		}
@@ -87,26 +135,19 @@
 		//Caching the session items on the candidate side
 		public void SetCandidateItem(string key,System.Web.SessionState.HttpSessionState session,object objToCache)
 		{
-			Hashtable hstToCache = null;
-			hstToCache = (Hashtable)HttpContext.Current.Session["CANDIDATE_CACHE"];
-			if(hstToCache == null)
-			{
-				hstToCache = new Hashtable();
-				HttpContext.Current.Session["CANDIDATE_CACHE"] = hstToCache;
-			}
+			session = ResolveSession(session);
+			Hashtable hstToCache = OpenCache(session, CANDIDATE_CACHE_KEY);
 			hstToCache[key] = objToCache;
 		}
 
 		//Getting the session item from the candidate side
 		public object GetCandidateItem(string key,System.Web.SessionState.HttpSessionState session)
 		{
-			Hashtable hstToCache = null;
-			hstToCache = (Hashtable)HttpContext.Current.Session["CANDIDATE_CACHE"];
-			if(hstToCache == null)
-				hstToCache = new Hashtable();	
+			session = ResolveSession(session);
+			Hashtable hstToCache = ReadCache(session, CANDIDATE_CACHE_KEY);
 
 			if (key == "CANDIDATE_SID" && hstToCache[key] == null) {
-				return HttpContext.Current.Session["CandidateLogined"];
+				return session["CandidateLogined"];
 			} else {
 				return hstToCache[key];
 			}
@@ -114,16 +155,15 @@
 		
 		public void RemoveCandidateCache(System.Web.SessionState.HttpSessionState session)
 		{
-			HttpContext.Current.Session.Remove("CANDIDATE_CACHE");
+			session = ResolveSession(session);
+			session.Remove(CANDIDATE_CACHE_KEY);
 		}
 
 		//Remvoing a session item from the candidate side
 		public void RemoveCandidateItem(string key,System.Web.SessionState.HttpSessionState session)
 		{
-			Hashtable hstToCache = null;
-			hstToCache = (Hashtable)HttpContext.Current.Session["CANDIDATE_CACHE"];
-			if(hstToCache == null)
-				hstToCache = new Hashtable();	
+			session = ResolveSession(session);
+			Hashtable hstToCache = ReadCache(session, CANDIDATE_CACHE_KEY);
 
 			hstToCache.Remove(key);
 		}
